A task carries two addresses, the one of the system location and the one of the order contact, but nothing says which of them is the place the employee has to go to. Every screen has to decide that alone, and picking street, post code and city one by one can combine two different places into an address that does not exist. We want one consistent answer from the task itself: the system location if any part of it is filled in, otherwise the contact, never a mixture, readable on one line. The synchronised data must stay as it is.

The view holds SystemStreet and ContactStreet as plain auto-properties, and their comments only say where each value comes from: the street of the order item's system location, and the street of the order contact. Neither comment says which one counts when both are filled, or what applies when one is empty. The region for constructors is empty, so there is no behaviour there that settles the question either. The rule is left to whoever reads the object.

This is less harmless than it looks, because an address is three values that only mean something together. The obvious way to consume such a row is to fall back per value: take the system street or else the contact street, then do the same for post code and city. Suppose SystemStreet is "Hafenstr. 5", SystemPostCode is null and SystemCity is "Kiel", while the contact has "Marktplatz 1", "20095" and "Hamburg". A per-value fallback yields "Hafenstr. 5, 20095 Kiel", which pairs a street in one town with the post code of another. Whether a particular client does this today still has to be checked, but the current shape invites it and offers nothing better.

So the choice has to be made once, for the whole address, and it belongs where all six values already sit. I let the system location win. Its comments tie it to the order item, while the contact is tied to the order, so the system location is the more specific of the two and probably where the work is done. The contact is the sensible second choice when the system location has no address at all. With the example above, GetTaskAddress returns "Hafenstr. 5, Kiel": incomplete, but every part of it is true of one place.

The test for "no address at all" should follow from the same text the caller receives, so I format the system address first and look at its length. If street, post code and city are all null, empty or only spaces, the result is an empty string and the contact is formatted instead. With SystemStreet null, SystemPostCode empty and SystemCity two spaces, the same contact gives "Marktplatz 1, 20095 Hamburg". Checking only SystemLocationId would be shorter, but an id says nothing about whether the address fields next to it are filled.

Joining needs some care so that gaps leave no stray separators. Post code and city belong together with a space, and the street is set off by a comma. A small helper that drops blank parts and trims the others covers both steps: a missing street gives "24103 Kiel" rather than a leading comma, and a street alone stands without a trailing one. When both addresses are blank the result is an empty string, not null, so a caller can bind it or test its length directly. The helper uses Where and Select, so System.Linq has to be imported.

I considered a read-only property, which would be handier for binding. However, Json.NET writes public properties by default, so it would appear as an extra value in the serialised object unless it were excluded, and anything else that walks the properties might pick it up as well. A method avoids both, and the synchronised data keeps its present set of values. For the same reason I leave the setters alone: overwriting empty system fields with contact data would lose the information about which place a value belongs to.

The comments on the two streets should state the precedence too, since that is where someone choosing a field looks first. They can point to the method, so the rule is written out in full in only one place. The properties themselves keep their names, types and values, and code that reads them directly gets what it gets now.

A test should pin down four cases: both addresses complete, where the system location is returned; a partial system address next to a complete contact, where nothing from the contact may appear; a system address of nulls and spaces, where the contact is returned; and both blank, where the result is empty. One more check that serialising the object yields no additional value would guard the reason for choosing a method.

@@ -2,6 +2,7 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_38.Enums.Confirmation;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WELDAVIK.DataModel.Old.V2_38.View
@@ -168,7 +169,8 @@
         public string SystemLocationId { get; set; }
 
         /// <summary>
-        /// OrderItem system location street
+        /// OrderItem system location street.
+        /// The system location is the preferred address of the task, see <see cref="GetTaskAddress"/>
         /// </summary>
         public string SystemStreet { get; set; }
 
@@ -193,7 +195,8 @@
         public string ContactCompany { get; set; }
 
         /// <summary>
-        /// Order contact street
+        /// Order contact street.
+        /// The contact is the address of the task only if the system location has none, see <see cref="GetTaskAddress"/>
         /// </summary>
         public string ContactStreet { get; set; }
 
@@ -241,6 +244,45 @@
         #endregion
 
         #region Constructors
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Address of the task on a single line.
+        /// The system location is used if any part of its address is filled in, otherwise the contact.
+        /// Parts of both addresses are never mixed.
+        /// </summary>
+        /// <returns>Address of the task or an empty string if both addresses are blank</returns>
+        public string GetTaskAddress()
+        {
+            var systemAddress = FormatAddress(SystemStreet, SystemPostCode, SystemCity);
+
+            return systemAddress.Length > 0
+                ? systemAddress
+                : FormatAddress(ContactStreet, ContactPostCode, ContactCity);
+        }
+
+        /// <summary>
+        /// Format as "street, post code city" without the blank parts
+        /// </summary>
+        private static string FormatAddress(string street, string postCode, string city)
+        {
+            return JoinFilled(", ", street, JoinFilled(" ", postCode, city));
+        }
+
+        /// <summary>
+        /// Join all parts which are not blank
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
 
 
         #endregion
